Once a drag has passed over any row, there is no way to back out of a reorder in the Android list. Releasing the row over a toolbar, outside the app, or over another reorderable list still moves the item to the last slot it passed. Make a release outside the list the drag came from leave the order alone: the shifted rows should slide back into place, and the element should be told that the item ended where it started, as it is when no row was passed. Releases anywhere over the list itself must keep working as they do now.

The end of a drag is handled in the Ended case of OnDrag. It sets Done, puts the translated rows back, shows the hidden row again and calls RaiseItemOrderChanged with OriginalIndex and Index. Nothing there asks where the finger was when it lifted. Index holds whatever slot the last Entered event produced, so the report describes the last row passed and not the place of release.

Take an item picked up at index 1 and dragged until Index is 3, then carried off the list and released over a toolbar. The present lines report 1 and 3, and the element is expected to move the item. A user who drags something away from the list most likely wants to abandon the move, and the only escape today is to drag back until Index happens to be 1 again.

The platform already separates the two situations. A Drop event goes only to a view that accepted the drag and lies under the finger at release, while Ended goes to every listener however the drag finished. Drop currently falls into the default branch, which does nothing, so that information is lost. Recording it on the DragState, which already travels with the drag, gives Ended what it needs.

Listening for Drop on the rows alone would be wrong, though. When a row is entered it slides aside by the height of the dragged row, so the finger often ends up over the gap it left, where no row is. The dragged row is itself invisible, so its own slot is probably not a drop target either. An ordinary successful release therefore often lands on bare list. If only rows counted, the most common reorder would be treated as abandoned.

So the list has to be a listener too. OnDrag currently turns away events whose sender is Control, and that test has to go. With the listener set on Control, a release in a gap, or in the empty space below a short list, reaches the list itself and counts as inside. For the item dragged from 1 to 3 and released in the gap, Dropped becomes true and the report stays 1 and 3.

Letting the list through has one consequence: it can now receive Entered when the finger moves from a row into a gap. The Entered case treats its sender as a row, works out a position for it and animates it. Doing that to Control would slide the whole list and spoil Index, so Entered returns early for that sender. The other cases are harmless for the list, and Done already makes sure that only the first Ended has any effect.

I considered reading the result flag the platform attaches to the Ended event in place of keeping my own. That flag only says that some view accepted the drop, and it need not be this list. Any other drop target in the app could set it, and the item would then move although it was released elsewhere. A flag set by this renderer's own Drop handling answers the exact question.

The same concern applies to a second reorderable list on the screen. Today the only test on the drag itself is that its local state is a DragState, and a drag from a sibling list passes that. Its rows would accept the drop, shift as the finger passes, and might even handle Ended first and report to the wrong element. I therefore record the renderer that started the drag as Source and decline everything else. A foreign list then counts as outside, which is what the request asks for.

For an abandoned drag I still call RaiseItemOrderChanged, passing OriginalIndex twice. Staying silent looks tidier, but the element may rely on that call to learn that the drag is over; I would have to check that before dropping it. The equal pair is nothing new for it, because Index starts equal to OriginalIndex and a release without entering any row already reports it. In the toolbar example the element now gets 1 and 1.

The rows need slightly different treatment in the two outcomes. After an accepted drop the translation is reset at once, as now, because the element is about to reorder its items. After an abandoned one nothing is going to move, so rows snapping back would look abrupt; they slide to zero with the same 100 ms animation used when they moved aside. A row sitting at -80 goes from -80 to 0. That animation is built inside temporaryInsertView, so I move it into a small helper taking the target translation, and both places share it.

Sliding back is also safe if the last shift is still running at release. Both animations last 100 ms and the return starts later, so it finishes last and leaves the row at zero. A row listed twice in translatedItems is animated twice towards the same value, which does no harm. Clearing the list right away is fine, since each animator holds its own row.

Tests should feed OnDrag sequences and look at the reported pair. Entering rows until Index is 3, then Drop on a row or on Control, then Ended, must report 1 and 3. The same sequence without Drop must report 1 and 1 and bring every row back to zero. Entered with Control as sender must leave Index alone, several Ended events must give a single report, and a DragState whose Source is another renderer must be declined. The gap release also deserves a check on a device, because it depends on how the platform picks the drop target.

@@ -4,8 +4,9 @@
  * and is remembered by position. A StartDrag message hides the chosen row and starts a platform
  * drag carrying a DragState. As the drag enters other rows, those rows slide by one row height and
  * DragState.Index follows the prospective slot. When the drag ends, translations are reset, the
- * hidden row reappears and the element receives the original and final indexes; CancelDrag resets
- * the rows without reporting.
+ * hidden row reappears and the element receives the original and final indexes. A release outside
+ * the list abandons the move: the rows slide back and the original index is reported for both.
+ * CancelDrag resets the rows without reporting.
  */
 using Android.Content;
 using Android.Database;
@@ -55,6 +56,9 @@
                 // wrapper then replaces that adapter.
                 adapter = new ReorderableListViewAdapter(Control.Adapter, this);
                 Control.Adapter = adapter;
+                // The list listens as well as its rows, because a release in the gap left by a
+                // shifted row lands on the list itself.
+                Control.SetOnDragListener(this);
                 MessagingCenter.Subscribe<Components.ReorderableListView, Tuple<int, double>>(this, "StartDrag", onStartDrag);
                 MessagingCenter.Subscribe<Components.ReorderableListView>(this, "CancelDrag", onCancelDrag);
             }
@@ -80,7 +84,7 @@
 
             // The DragState travels as the drag's local state, which lets OnDrag ignore drags that
             // did not start here.
-            var dragState = new DragState(index, view);
+            var dragState = new DragState(index, view) { Source = this };
             // The platform drag call requires clip data; the empty text carries nothing because
             // all state is in DragState.
             ClipData data = ClipData.NewPlainText(string.Empty, string.Empty);
@@ -112,20 +116,29 @@
             var nativeList = Element as Components.ReorderableListView;
 
             var dragState = e.LocalState as DragState;
-            // Events delivered to the list itself or without a DragState are declined; every other
-            // row event returns true so the row keeps receiving later drag events.
-            if (sender == Control || dragState == null)
+            // Drags without a DragState or started by another list are declined; every other event
+            // returns true so the row or the list keeps receiving later drag events.
+            if (dragState == null || dragState.Source != this)
                 return false;
 
             switch (e.Action)
             {
                 case DragAction.Entered:
+                    // The list only listens to take drops; it is not a slot and must not slide.
+                    if (sender == Control)
+                        break;
+
                     // Each entered row slides aside and becomes the dragged item's prospective
                     // slot.
                     var oldPosition = temporaryInsertView(sender, dragState);
                     dragState.Index = oldPosition;
                     translatedItems.Add(sender);
                     Control.Invalidate();
+                    break;
+                case DragAction.Drop:
+                    // Only arrives for a release over a row or over the list around the rows;
+                    // without it, Ended treats the move as abandoned.
+                    dragState.Dropped = true;
                     break;
                 case DragAction.Ended:
                     // Ended is delivered to every listening row, so Done ensures the order change
@@ -137,13 +150,21 @@
                         {
                             foreach (var item in translatedItems)
                             {
-                                item.TranslationY = 0;
+                                // An abandoned move keeps the order, so the rows slide back to
+                                // where they were instead of jumping.
+                                if (dragState.Dropped)
+                                    item.TranslationY = 0;
+                                else
+                                    slideRow(item, 0);
                             }
                             translatedItems.Clear();
                             dragState.View.Visibility = ViewStates.Visible;
                             // Reports the original and final slot; the element is expected to
                             // reorder its items, since the rows here are only visually shifted.
-                            nativeList.RaiseItemOrderChanged(dragState.OriginalIndex, dragState.Index);
+                            // An abandoned move reports the original slot twice, the same as a
+                            // drag that never entered another row.
+                            var finalIndex = dragState.Dropped ? dragState.Index : dragState.OriginalIndex;
+                            nativeList.RaiseItemOrderChanged(dragState.OriginalIndex, finalIndex);
                         });
                     }
                     break;
@@ -171,12 +192,17 @@
             // moves down by one dragged-row height; otherwise it moves up.
             var direction = item.Index > position ? +1 : -1;
             var newTranslation = view.TranslationY + direction * item.View.Height;
-            var anim = Android.Animation.ObjectAnimator.OfFloat(view, "TranslationY", view.TranslationY, newTranslation);
+            slideRow(view, newTranslation);
+
+            return position;
+        }
+
+        private void slideRow(View view, float translation)
+        {
+            var anim = Android.Animation.ObjectAnimator.OfFloat(view, "TranslationY", view.TranslationY, translation);
             // A 100 ms animation lets rows slide rather than jump.
             anim.SetDuration(100);
             anim.Start();
-
-            return position;
         }
 
         public class ReorderableListViewAdapter : BaseAdapter, IWrapperListAdapter
@@ -281,6 +307,17 @@
 
             public bool Done { get; set; }
 
+            /// <summary>
+            /// True once the row was released over the list it came from; stays false when the
+            /// release happened anywhere else.
+            /// </summary>
+            public bool Dropped { get; set; }
+
+            /// <summary>
+            /// The renderer that started the drag; other lists decline the drag because of it.
+            /// </summary>
+            public ReorderableListViewRenderer Source { get; set; }
+
             public int Index { get; set; }
 
             public int OriginalIndex { get; }
